A one-key replacement order sends its checked rows in whatever order the detail grid holds them, so opening legs can go out before the closing legs that free up margin and position room. Traders can only influence this by how the rows happen to be arranged. We want a setting on the replace screen's view model, bindable like the trace setting, that puts closing rows ahead of all others in the entrust list while keeping the grid order within each group. It must be off by default, with today's order unchanged when off.

The send method builds its list of CommonEntrustInfo by walking OneKeyETFDataDetailColletcion from top to bottom. Nothing in that walk looks at whether a row opens or closes before deciding its position, so the list handed on has exactly the grid's order. For a replacement that is awkward: the closing legs are the ones that release margin and position room, and the opening legs are the ones that consume it. If the openings happen to sit higher in the grid, they go first.

The need is a choice and not a correction. Some users may prefer openings first, for instance to avoid being left uncovered between the two halves, so I do not want to impose a new order on everyone. A boolean on the view model fits, written with GetValue and SetValue in the same shape as IsEnableTrace, so that a view can bind a check box to it. I set it to false next to IsEnableTrace in InitOrderTypeModels, which makes the default explicit. That also means a value assigned before that initialisation runs is overwritten, exactly as the trace setting already is. The check box itself belongs to the view and still has to be added there.

For the ordering I considered rearranging the collection itself, since it is an ObservableCollection with a public setter. That would move rows under the user's eyes, and the booking and roll-back steps read the same rows, so their order would shift as well. Building a separate sequence only for the send keeps the effect where it is wanted. A small private helper returns the collection untouched when the setting is off, and otherwise returns a new list with the closing rows followed by the rest. The loop in sendT2Strategy then iterates whatever the helper gives it, and its body needs no change.

I prefer two lists filled in one pass to a sort. A sort through List.Sort is not stable, so rows of the same kind could swap places, and the user would see an order that matches neither the grid nor any rule. With two lists, each group keeps its grid order by construction, and no extra using directive is needed for LINQ.

Take four checked rows with positive amounts in grid order: open A, close B, open C, close D. Today the entrust list comes out as A, B, C, D. With the setting off it is still A, B, C, D, because the helper returns the very same collection. With it on, the list becomes B, D, A, C. A grid holding only openings, say A then C, gives A, C either way, since the closing group is empty.

The rows' EntrustOc needs some care. The helper looks at every row, including ones that are unchecked and will never be sent, so it must not fail on a row whose EntrustOc is null. Comparing with == against "C" handles that: such a row simply falls into the second group, as does any value other than "C". The helper filters nothing, so which rows go out is still decided inside the loop, whose comment says that checked rows with a positive OrderTotalAmount are sent, O and C alike.

The tokens are unaffected. UpdateStrategies stamps each checked "O" or "C" row with its EntrustToken, and that token belongs to the row, not to its position in the list, so a reordered send still carries the right reference. What I cannot settle from here is how sendEntrust treats the list: it probably submits in list order, but that should be checked, and going first does not mean a close is filled before an open is placed. If it keeps one result per option code, a code that appears as both a close and an open could also end up with a different entry.

A test should pin down three things: with the setting off the entrust list matches the grid row for row; with it on the A, B, C, D example gives B, D, A, C with each row's own token; and the detail collection has the same order after the send as before. An unchecked row with a null EntrustOc is worth including while the setting is on, to show that grouping tolerates it. The file's header comment describes how rows flow through the class, so it gains a sentence on the new ordering.

@@ -6,7 +6,8 @@
  * to or create StrategyRecordHedge entries keyed by strategy, option code and direction.
  * UpdateStrategies stamps each handled row with a fresh EntrustToken. sendT2Strategy sends that
  * token as the reference, and UpdateBackOStrategies uses it to find the record that
- * UpdateStrategies created.
+ * UpdateStrategies created. When IsCloseFirst is on, sendT2Strategy lists the "C" rows ahead of
+ * all others; the collection itself is never reordered.
  */
 using CommonDataInterfaceCenter;
 using GALRONOR.DBAccess;
@@ -68,6 +69,16 @@
         }
 
         /// <summary>
+        /// When true, closing rows are placed before all other rows in the entrust list. It is set
+        /// to false once, on first load, and then the rows are sent in collection order.
+        /// </summary>
+        public bool IsCloseFirst
+        {
+            get { return GetValue(() => IsCloseFirst); }
+            set { SetValue(() => IsCloseFirst, value); }
+        }
+
+        /// <summary>
         /// Recomputed on every Loaded event; it is Collapsed only when SurportStock reads FALSE
         /// ignoring case.
         /// </summary>
@@ -125,6 +136,7 @@
         private void InitOrderTypeModels()
         {
             IsEnableTrace = false;
+            IsCloseFirst = false;
 
             OrderTypeModels = new ObservableCollection<OrderTypeModel>();
 
@@ -367,12 +379,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail rows in the order they are to be sent. Nothing is filtered here, and
+        /// rows of the same group keep their collection order.
+        /// </summary>
+        private IEnumerable<OneKeyStrategyModel> GetRowsInSendOrder()
+        {
+            if (!IsCloseFirst)
+            {
+                return OneKeyETFDataDetailColletcion;
+            }
+
+            List<OneKeyStrategyModel> sendRows = new List<OneKeyStrategyModel>();
+            List<OneKeyStrategyModel> otherRows = new List<OneKeyStrategyModel>();
+            foreach (OneKeyStrategyModel item in OneKeyETFDataDetailColletcion)
+            {
+                // Unchecked rows pass through here too, so a null EntrustOc must not throw.
+                if (item.EntrustOc == "C")
+                {
+                    sendRows.Add(item);
+                }
+                else
+                {
+                    otherRows.Add(item);
+                }
+            }
+            sendRows.AddRange(otherRows);
+            return sendRows;
+        }
+
         public Dictionary<string, CommonEntrustReturn> sendT2Strategy(string currentHandleIdAndstrategyId)
         {
             // Exchange type comes from option metadata by code, with "1" when the code is absent.
             Dictionary<string, CommonOptionInfo> dicOptionCode = TradeUtility.getInstance().GetOptionData();
             List<CommonEntrustInfo> entrustLists = new List<CommonEntrustInfo>();
-            foreach (OneKeyStrategyModel item in OneKeyETFDataDetailColletcion)
+            foreach (OneKeyStrategyModel item in GetRowsInSendOrder())
             {
                 // Every checked row with a positive OrderTotalAmount is sent, O and C alike, with
                 // no category filter.
